The mine has a public DistanceToExplode setting, but nothing reads it, so a mine only goes off on physical contact or when another script triggers it. Designers want that setting to act as a proximity fuse, so a mine blows up once its tracked target comes close enough.

Right now Update returns early when there is no target. Otherwise it takes the vector to the target, normalizes it into diff and pushes the rigidbody along it. DistanceToExplode is declared next to TrackSpeed, but Update never uses it. A mine that is chasing something detonates only when OnCollisionEnter fires or when something outside calls Explode, as Rocket does. A fast or light target can slip past without touching the collider, and the setting does nothing.

Update already computes the raw offset to the target before normalizing it, so that is the natural place for the check. I compare the offset's magnitude against DistanceToExplode before normalizing. When the target is in range I call Explode and return, so no further force is applied. I use Explode rather than copying the collision path because there is no contact point to pass. Explode already holds the exploding guard, the MarkAsNotToLoad call and the Destroy. That keeps one detonation path and leaves OnCollisionEnter untouched. The header comment says there are two detonation paths, so it has to name the third.

A value of zero or below must leave the mine impact-only. The field defaults to 0 in code, so mines that never set it keep working as they do today. Prefabs that already store a positive value will probably start using it, and that is the intent. Because the check sits after the target test, the fuse only arms once CheckforTargets has picked a target, no earlier than a second after Start. If a collision has already set exploding, Explode returns at once and Update still returns. A test should pin down three things: no explosion when DistanceToExplode is 0, explosion at exactly the threshold (the comparison is <=), and no force added on the frame it fires.

Take DistanceToExplode = 10 and a target 8 units away. Today the mine gets a push of 1000 times deltaTime toward it. With the fuse it calls Explode and stops steering. With the target 12 units away both versions push the same way. With DistanceToExplode = 0, 8 units gives the same push as today.

@@ -1,9 +1,9 @@
 /*
  * Drives a homing mine: after registering with UnitManager, it rescans allUnitsList once a second
  * for the closest valid unit, and each frame Update pushes its rigidbody toward that target. It
- * detonates either on physical impact or when Explode is called, spawning an ExplosionAdvanced,
- * flagging itself via MarkAsNotToLoad and destroying itself. The exploding flag makes sure only
- * the first of those two paths runs.
+ * detonates on physical impact, when Explode is called, or, if DistanceToExplode is positive,
+ * once its target is within that distance; every path spawns an ExplosionAdvanced, flags the mine
+ * via MarkAsNotToLoad and destroys it. The exploding flag makes sure only the first path runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +64,13 @@
 		if (!target) return;
 		
 		diff = target.position - MyTransform.position;
+		// Proximity fuse: a positive DistanceToExplode detonates the mine once the target is
+		// within that distance, without waiting for physical contact. 0 or less keeps the mine
+		// impact-only.
+		if (DistanceToExplode > 0 && diff.magnitude <= DistanceToExplode) {
+			Explode();
+			return;
+		}
 		diff = diff.normalized;		
 		// Because diff is normalized, the push does not depend on distance; with TrackSpeed 50 it
 		// is 50*20 = 1000 times deltaTime each frame.
